Shuffling a list always draws from UnityEngine.Random, so two devices in a multiplayer match cannot produce the same order, and a given order cannot be reproduced. Lists such as the multiplayer blocks need an optional seed that gives the same shuffle for the same seed on every device.

ShuffleIList is a Fisher–Yates shuffle. It walks from the last index down to 1 and swaps each slot with one picked by UnityEngine.Random.Range(0, i + 1). That range is exclusive at the top, so j falls in 0..i. The only source of randomness is Unity's global generator. Its state belongs to the process, and any other script that draws from it moves it on. The block manager probably needs the same order on both peers, because it shuffles MultiPlayerBlock lists. Today that only works if both sides happen to share the exact same Unity random state, which nothing guarantees.

I want an overload that takes an int seed and builds its own System.Random from it. Calling UnityEngine.Random.InitState inside the existing method would also make it reproducible. However, it would reset the global generator for every other system in the game, and a seeded shuffle should not disturb anything else. A private System.Random keeps the effect inside the call. The file has `using System;`, so a bare `Random` would be ambiguous with UnityEngine.Random. I write System.Random in full, the same way the file already writes UnityEngine.Random in full. Calling random.Next(i + 1) returns 0..i, which matches the bound of the current Range call, so both overloads run the same algorithm. To avoid copying the three-line swap, I move it into a small private helper and use it from both overloads.

The existing one-argument call, ShuffleIList<MultiPlayerBlock>(shuffle), still binds to the unseeded overload and behaves exactly as before. Lists of length 0 or 1 never enter the loop in either version. Callers in a match have to agree on a seed through their own protocol. That is outside this class, and nothing stored or sent changes here.

Take [a, b, c] as an example. Today two calls usually give different orders, and two devices give orders that are unrelated. With seed 7, every call on every device produces one fixed permutation, because System.Random with a given seed yields the same sequence. A test should pin this down: shuffle two copies of a list with the same seed and check they come out equal, and check that the result is still a permutation of the input.

@@ -29,11 +29,28 @@
 		{
 			for (int i = list.Count - 1; i > 0; i--)
 			{
-				int j = UnityEngine.Random.Range(0, i + 1);
-				T tmp = list[i];
-				list[i] = list[j];
-				list[j] = tmp;
+				Tools.Swap(list, i, UnityEngine.Random.Range(0, i + 1));
 			}
+		}
+
+		/// <summary>
+		/// Same shuffle driven by seed, so every device using the same seed gets the same order.
+		/// Leaves the state of UnityEngine.Random untouched.
+		/// </summary>
+		public static void ShuffleIList<T>(IList<T> list, int seed)
+		{
+			System.Random random = new System.Random(seed);
+			for (int i = list.Count - 1; i > 0; i--)
+			{
+				Tools.Swap(list, i, random.Next(i + 1));
+			}
+		}
+
+		private static void Swap<T>(IList<T> list, int i, int j)
+		{
+			T tmp = list[i];
+			list[i] = list[j];
+			list[j] = tmp;
 		}
 
 		/// <summary>
